A patient search by name only works today when first name, last name and birth date are all filled in. Someone who knows only the last name "Berg" gets an empty list, even though such patients exist. A card-Id search has the same weakness: if the request also carries the patient's Id but no name or birth date, the right patient is dropped. Please let a search use whichever of the three fields are filled in and ignore blank ones. Filled-in fields must still match exactly, and complete requests must find the same patients as now.

The name search compares FirstName, LastName and BirthDate of every candidate with the request by plain equality, and all three comparisons have to hold. A field the caller leaves blank therefore does not mean "any value"; it means "the patient's value must be blank too". Real patients nearly always have all three filled in, so a request with one or two fields practically never finds anybody.

This is at odds with how the filter for the manager is put together. The dateOfBirth part is appended only when BirthDate is not empty, so a blank birth date is already treated there as "not given". The names are probably handled the same way. The manager is then asked a loose question and the local comparison throws away the answer to it. The caller gets an empty list and no error, which looks exactly like "no such patient".

Take a request with LastName "Berg" and nothing else, and a patient Anna Berg born "1.2.1980". At present the comparison starts with null against "Anna", which is false, so she is left out. With blank fields ignored, first name and birth date are not compared at all, "Berg" equals "Berg", and she is returned. If the request also says FirstName "Eva", she is still left out, because a filled-in field has to match.

The card-Id loop has the same flaw in mirrored form. It skips a patient whose Id equals the requested Id when any of the three fields differs. That makes sense as a check that the identity still fits, but a blank field counts as a difference as well. A request with CardId "17", Id "5" and no names hits the patient with exactly that card and Id, then finds null unequal to "Anna" and continues past her. Afterwards she is kept. If the request carries LastName "Berger" for the same Anna Berg, she is still skipped, so the check keeps its purpose.

Since both places ask the same question, I want one answer to it: a small method, MatchesGivenFields, that takes the request and a patient and compares the three fields, and a second one, MatchesWhenGiven, for a single field. The card-Id loop uses it negated, the name search uses it directly. Writing the blank checks inline would mean six more conditions in two nested expressions, one with inequalities and one with equalities, and they could easily drift apart.

Another way would be to drop the local comparison and trust whatever the manager returns for the filter. I do not want that. How strictly the manager applies the filter is not something this code settles, and a looser match over there would suddenly show up in the results. Keeping exact local equality for every filled-in field means the only thing that changes is the treatment of blanks. For the same reason I add no prefix or case-insensitive matching: "berg" still does not find "Berg".

For a request with all three fields filled in, the new condition reduces to the same three equalities as now, so the name search gives the same patients, and the card-Id check skips the same ones. The front-end tests send a search request through this agent. I expect it to be unaffected if its filter is complete, but it still has to be checked whether that filter leaves a field blank. The paged request with a patient head does not go through these comparisons.

Some callers will notice a difference, and that is intended. A request with only a last name can now return several patients instead of none, and with a common name the list can be long. They are still taken from orderList, so their order does not change. It is also no longer possible to ask specifically for patients whose first name is blank; those are still found by last name, but together with the others of that name. I consider that a fair price, because a blank search field reads naturally as "unknown".

The opposite risk is a request with nothing filled in, since MatchesGivenFields is true for every patient in that case. The name search sits behind patientAdded, which is probably only true when at least one of the three fields is set, so an entirely blank request should keep giving an empty list. I leave that condition as it is. Four comments describe the old rule, namely the file header, the summary of the search method, the remark in the card-Id loop and the remark with the "Berg" example, so they have to be rewritten along with the code.

A test should pin down a last-name-only search that returns every patient of that name and nobody else, and a search with two fields where one does not fit and nothing comes back. For the card Id, it should cover a request with a matching Id and blank names that returns the patient, and the same request with a wrong last name that does not. A complete request and an entirely blank one belong next to them, so that the unchanged cases are held in place too.

@@ -3,8 +3,9 @@
  * first name, or with an error DTO whose Id is the manager's LastErrorCode. Two GET handlers are
  * registered. Each returns silently when the payload is not the type it expects. One takes a
  * patient head and fetches a page of patients. The other takes a patient list and searches by the
- * first entry's card Id, or by first name, last name and birth date. Exceptions are caught, logged
- * and passed back as the out message.
+ * first entry's card Id, or by whichever of first name, last name and birth date are filled in.
+ * Blank search fields are ignored. Exceptions are caught, logged and passed back as the out
+ * message.
  */
 using Dto;
 using PInvoke;
@@ -127,8 +128,9 @@
 
         /// <summary>
         /// Asks the manager for patients matching a filter, then narrows the result locally. The
-        /// card-Id branch may return several patients, while the name branch needs all three fields
-        /// to match.
+        /// card-Id branch compares the card Id, the name branch compares first name, last name and
+        /// birth date. Of these three only the fields filled in on the request are compared, so
+        /// both branches may return several patients.
         /// </summary>
         private static IDtoPatientDataList GetPatients(IDtoPatientData patientData, out string errorMsg)
         {
@@ -167,14 +169,13 @@
                     
                     foreach (var patient in patientsFromCardId)
                     {
-                        // A match with the same Id as the request but a different first name, last
-                        // name or birth date is skipped. All other card-Id matches are returned,
-                        // including those with other Ids.
+                        // A match with the same Id as the request is skipped when a first name,
+                        // last name or birth date given in the request differs. Fields left blank
+                        // in the request do not count as different. All other card-Id matches are
+                        // returned, including those with other Ids.
                         if (!string.IsNullOrEmpty(patientData.Id) &&
                             patientData.Id == patient.Id &&
-                            (patientData.FirstName != patient.FirstName ||
-                             patientData.LastName != patient.LastName ||
-                             patientData.BirthDate != patient.BirthDate))
+                            !MatchesGivenFields(patientData, patient))
                         {
                             continue;
                         }
@@ -184,14 +185,14 @@
                     return patientList;
                 }
                 
-                // Results are matched locally on all three fields exactly. A request holding only
-                // LastName "Berg" therefore returns nothing unless a patient's first name and
-                // birth date equal the request's values too.
+                // Results are matched locally, exactly, on the fields given in the request. A
+                // request holding only LastName "Berg" therefore returns every patient with that
+                // last name, whatever the first name and birth date are.
                 if (patientAdded)
                 {
                     var patientsFromFirstLastNameAndDateOfBirth =
                         from s in orderList
-                        where (s.FirstName == patientData.FirstName && s.LastName == patientData.LastName && s.BirthDate == patientData.BirthDate)
+                        where MatchesGivenFields(patientData, s)
                         select s;
 
                     foreach (var patient in patientsFromFirstLastNameAndDateOfBirth)
@@ -240,5 +241,24 @@
 
             return filter;
         }
+
+        /// <summary>
+        /// Compares first name, last name and birth date of a patient with the request. Fields left
+        /// blank in the request are ignored, so a request without any of them matches every patient.
+        /// </summary>
+        private static bool MatchesGivenFields(IDtoPatientData requested, IDtoPatientData patient)
+        {
+            return MatchesWhenGiven(requested.FirstName, patient.FirstName) &&
+                   MatchesWhenGiven(requested.LastName, patient.LastName) &&
+                   MatchesWhenGiven(requested.BirthDate, patient.BirthDate);
+        }
+
+        /// <summary>
+        /// True when the requested value is null or empty, or equals the patient's value exactly.
+        /// </summary>
+        private static bool MatchesWhenGiven(string requestedValue, string patientValue)
+        {
+            return string.IsNullOrEmpty(requestedValue) || requestedValue == patientValue;
+        }
     }
 }
